The query configuration object lets callers change how LIKE, comparisons, null ordering and the other query options behave at run time, but nothing tells the rest of an application that a setting has moved. Code that keeps something derived from these options, or a settings screen bound to them, has to poll every property. Please have the object support the standard .NET property change notification for all of its own settings, announcing a setting only when the value it reports really differs afterwards. Assigning a setting must otherwise keep working exactly as it does now.

Each setter in this class currently does one thing: it stores the value. `NoEscapeLike`, `CaseInsensitiveLike`, `CaseInsensitiveComparison`, `UseCSharpNullComparisonBehavior` and `Optimizations` pass it to a method on `ProviderSettings.QueryOptions`, `AdvancedMetadataQuery` and `TrueValueNumber` write a private field, and `OrderByNullBehavior` translates it into the nullable `NullsFirst`. None of them leaves any trace that a later reader could react to.

That matters because these are run-time options. A component that remembers something computed under one value of `CaseInsensitiveLike` has no signal that the value has since flipped. It can only read the property again before each use and compare it with a copy of its own, and it must do so for every option it depends on.

The platform already has a contract for this, `INotifyPropertyChanged`, and data binding understands it. A custom event, or one event per setting, would carry the same information but force every consumer to learn a private convention. Implementing the interface on the class is purely additive: existing assignments and reads compile as before, and an object without subscribers has nobody to call.

The main design question is what counts as a change. Comparing the incoming value with the current one is the obvious test, and it would do for the two field-backed properties. It is wrong for `OrderByNullBehavior`, whose `default` branch sends anything other than `NullsFirst` or `NullsLast` to null, which the getter reports as `Default`. The incoming value and the reported value can therefore differ, so I compare what the property reports before the write with what it reports after it.

I use that same rule for every setting. For the delegating properties it has a second benefit: I do not have to assume that the options object hands back exactly what it was given. If it ever normalises a value, subscribers hear about the reported result and not about the request. The cost is two getter calls around each of those writes, and since those getters are probably plain lookups, that is negligible for configuration code.

I also considered skipping the write when the value is unchanged, which is a common shape for such setters. I am leaving that out. The options object might distinguish a value that was set explicitly from one that merely happens to be in force, and an early return would silently swallow the explicit assignment. With the write always performed, the storage side of every setter behaves as it does today, and only the notification is conditional.

Take `CaseInsensitiveLike` currently reporting false. Assigning true today calls `IsCaseInsensitiveLike(true)` and ends there. With the new setter the previous value is false, the same call is made, the property then reports true, and one event named `CaseInsensitiveLike` goes out. Assigning true again still makes the call, but both readings are true, so nothing is raised.

Now take `OrderByNullBehavior` with `NullsFirst` at null, so it reports `Default`. Assigning `OrderByNullBehavior.NullsFirst` stores true, the getter reports `NullsFirst`, and one event follows. Assigning an undefined value such as `(OrderByNullBehavior)99` from the `Default` state writes null again, and the property reports `Default` both before and after. A comparison with the incoming value would have announced a change there that no reader could observe. Assigning the same undefined value while `NullsFirst` is in force does raise the event, correctly, because the report drops back to `Default`.

The comparison and the raising belong in one private helper, `RaiseIfChanged`, so the rule cannot drift between properties. It takes both values as `object` and uses `object.Equals`, which covers the booleans, the enum values and `QueryOptimizations` without a separate overload for each. Boxing a couple of small values per assignment is of no concern here. The helper copies the event into a local before testing it for null, so a handler that unsubscribes on another thread in between cannot cause a null call. Property names are plain strings, which works with any language version, at the price that a rename has to touch the string as well.

Order inside the setter is deliberate. The event is raised after the write, so a handler that reads the property sees the new value. It also means that an exception thrown by a handler reaches the code that made the assignment while the new value is already in place. That is the usual behaviour of such events, and callers can only meet it once someone subscribes.

There is one limit I want stated on the event itself. `ProviderSettings` is probably shared more widely than a single configuration object, so the same option could be changed by another route. This object only knows about assignments made through its own setters, and promising more would need a hook inside the options object. The event comment therefore says that other routes are not reported. It is also worth checking that the base class `DbEntityProviderConfig` does not already declare a member called `PropertyChanged`; I expect it does not.

Tests should go through every property: subscribe, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A repeated assignment should raise nothing. `OrderByNullBehavior` deserves its own cases for all three named values and for an undefined one, starting both from `Default` and from `NullsFirst`. Because the settings are probably shared, each test should restore what it found. A last case should assign every property with no subscriber attached and confirm that the values still read back.

@@ -6,10 +6,29 @@
   /// <summary>
   /// Contains runtime configuration settings for the query provider.
   /// </summary>
-  public class OracleEntityProviderQueryConfig : DbEntityProviderConfig
+  public class OracleEntityProviderQueryConfig : DbEntityProviderConfig, INotifyPropertyChanged
   {
     internal OracleEntityProviderQueryConfig()
     {
+    }
+
+    /// <summary>
+    /// Occurs after a setting has been assigned through this instance and reports a different value
+    /// than before. Changes made to the provider settings by any other route are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> if the reported value of the property has changed.
+    /// </summary>
+    private void RaiseIfChanged(string propertyName, object previous, object current)
+    {
+      if (object.Equals(previous, current))
+        return;
+
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -18,25 +37,45 @@
     public bool NoEscapeLike
     {
       get { return ProviderSettings.QueryOptions.UseNullEscape(); }
-      set { ProviderSettings.QueryOptions.UseNullEscape(value); }
+      set
+      {
+        bool previous = NoEscapeLike;
+        ProviderSettings.QueryOptions.UseNullEscape(value);
+        RaiseIfChanged("NoEscapeLike", previous, NoEscapeLike);
+      }
     }
     
     public bool CaseInsensitiveLike
     {
       get { return ProviderSettings.QueryOptions.IsCaseInsensitiveLike(); }
-      set { ProviderSettings.QueryOptions.IsCaseInsensitiveLike(value); }
+      set
+      {
+        bool previous = CaseInsensitiveLike;
+        ProviderSettings.QueryOptions.IsCaseInsensitiveLike(value);
+        RaiseIfChanged("CaseInsensitiveLike", previous, CaseInsensitiveLike);
+      }
     }
     
     public bool CaseInsensitiveComparison
     {
       get { return ProviderSettings.QueryOptions.IsCaseInsensitiveComparison(); }
-      set { ProviderSettings.QueryOptions.IsCaseInsensitiveComparison(value); }
+      set
+      {
+        bool previous = CaseInsensitiveComparison;
+        ProviderSettings.QueryOptions.IsCaseInsensitiveComparison(value);
+        RaiseIfChanged("CaseInsensitiveComparison", previous, CaseInsensitiveComparison);
+      }
     }
     
     public bool UseCSharpNullComparisonBehavior
     {
       get { return ProviderSettings.QueryOptions.UseNullComparison(); }
-      set { ProviderSettings.QueryOptions.UseNullComparison(value); }
+      set
+      {
+        bool previous = UseCSharpNullComparisonBehavior;
+        ProviderSettings.QueryOptions.UseNullComparison(value);
+        RaiseIfChanged("UseCSharpNullComparisonBehavior", previous, UseCSharpNullComparisonBehavior);
+      }
     }
 
     /// <summary>
@@ -50,7 +89,12 @@
     public bool AdvancedMetadataQuery
     {
       get { return advancedMetadataQuery; }
-      set { advancedMetadataQuery = value; }
+      set
+      {
+        bool previous = advancedMetadataQuery;
+        advancedMetadataQuery = value;
+        RaiseIfChanged("AdvancedMetadataQuery", previous, advancedMetadataQuery);
+      }
     }
 
     private TrueValueNumber trueValueNumber;
@@ -60,7 +104,12 @@
     public TrueValueNumber TrueValueNumber
     {
       get { return trueValueNumber; }
-      set { trueValueNumber = value; }
+      set
+      {
+        TrueValueNumber previous = trueValueNumber;
+        trueValueNumber = value;
+        RaiseIfChanged("TrueValueNumber", previous, trueValueNumber);
+      }
     }
 	
 	/// <summary>
@@ -73,6 +122,7 @@
 	  get { return ProviderSettings.QueryOptions.NullsFirst.HasValue ? (ProviderSettings.QueryOptions.NullsFirst.Value ? OrderByNullBehavior.NullsFirst : OrderByNullBehavior.NullsLast) : OrderByNullBehavior.Default; }
 	  set
 	  {
+		OrderByNullBehavior previous = OrderByNullBehavior;
 		switch (value)
 		{
 		  case OrderByNullBehavior.NullsFirst:
@@ -87,6 +137,7 @@
 			ProviderSettings.QueryOptions.NullsFirst = null;
 			break;
 		}
+		RaiseIfChanged("OrderByNullBehavior", previous, OrderByNullBehavior);
 	  }
 	}
 
@@ -100,7 +151,12 @@
     public QueryOptimizations Optimizations
     {
       get { return ProviderSettings.QueryOptions.Optimizations(); }
-      set { ProviderSettings.QueryOptions.Optimizations(value); }
+      set
+      {
+        QueryOptimizations previous = Optimizations;
+        ProviderSettings.QueryOptions.Optimizations(value);
+        RaiseIfChanged("Optimizations", previous, Optimizations);
+      }
     }
 
     #endregion
